The branch office listing can be narrowed by franchise group or by the generic filters, but not by the office's state. An administrator cannot ask for only the active offices, only the deactivated ones, or the offices that currently have manual exchange enabled (or not). To find these today, someone has to page through everything and check each office by hand. Please let the branch office list and its count be filtered by active/deactivated state and by whether a manual-exchange enablement is in force. Both filters take "true" or "false" and combine with the existing filters.

Today FilterBranchOffice walks the caller's filters and treats exactly one Spec specially. When Spec is FranchiseGroup, the Value is parsed as a Guid and the query is narrowed to that group. Every other entry, nulls included, goes to the generic FilterBy. The generic filter probably works on plain fields of the entity. It does not know that an office is "active" exactly when DeactivatedDate is null, and it certainly cannot reach the ManualExchangeEnabled rows, which live in their own set and point back to the office by BranchOfficeId. So the two questions an administrator most often asks about offices, "which are running" and "which may do manual exchanges right now", cannot be asked through QueryBranchOffice or CountBranchOffice.

The service already has a pattern for this: SpecificationKeys holds the Specs that FilterBranchOffice handles itself. I will add two more keys there, Active and ManualExchange, and give each its own branch beside the FranchiseGroup branch. I prefer this to pushing the knowledge into the generic FilterBy. FilterBy is shared by franchise groups and staff, and the meaning of "active" and "in force" belongs to this service. The rules are written here in DeactivateBranchOffice, ActivateBranchOffice and GetManualExchangeEnabled. Keeping the filter beside those rules keeps them from drifting apart.

For Active, I parse the Value with bool.Parse, so "true", "False" and " TRUE " are accepted. Anything else throws a FormatException, and a null Value throws an ArgumentNullException. That matches how the FranchiseGroup branch already lets Guid.Parse fail on a bad value, and I document it the same way. True keeps offices whose DeactivatedDate is null, and false keeps the others. ActivatedDate is not read, because the activate and deactivate methods decide the state purely from DeactivatedDate.HasValue.

For ManualExchange, "in force" has to mean exactly what GetManualExchangeEnabled means: a row for the office whose DeactivatedDate is null, whatever its ValidToDate. I considered also comparing ValidToDate against now. But then the filter would disagree with GetManualExchangeEnabled and with GetBranchOfficeManualExchangeValidToDate, which both still report an expired but open enablement. An office listed as "not enabled" would then show an enablement when opened. Consistency wins. I also add a short note to GetManualExchangeEnabled so whoever changes that rule knows the filter follows it.

For the manual-exchange filter, I build the query of open enablements once, as a local IQueryable from _context, and use it inside the office predicate with Any, or with !Any for false. I do not call _context.Query inside the lambda, because a query provider probably cannot translate a method call on the context inside an expression tree. A captured IQueryable is normally composed into a single query. This helper needs _context, so it is an instance method. The Active helper needs nothing but the query and stays static.

Several open rows for the same office can exist, since GetManualExchangeEnabled explicitly picks the highest Id among them. That changes nothing here: Any is true as soon as one open row exists, so the office appears once and is not duplicated. An office with only closed rows, or with no rows at all, counts as not enabled. A deactivated office can still have an open enablement, and the two filters are independent. An administrator who wants only running offices with manual exchange sends both.

As an example, take three offices. A is active and has one open enablement whose ValidToDate is in the past. B is deactivated and has no enablement. C is active and its only enablement was closed by DeactivateManualExchangeEnabled. Today, the filters Active=true and ManualExchange=false both go to FilterBy, which probably rejects or ignores an unknown Spec, and in any case cannot give the intended answer. With the new branches, Active=true leaves A and C, and ManualExchange=false then leaves C alone, so CountBranchOffice returns 1. ManualExchange=true alone returns just A, even though its ValidToDate has passed. That matches what GetManualExchangeEnabled would return for A.

Because each branch narrows the query left by the previous filters, the AND semantics described in FilterBranchOffice still hold. CountBranchOffice keeps matching QueryBranchOffice, since both go through the same method. Sorting and paging are untouched. A null filter entry still falls to the final else, because both new conditions test filter != null first. The FranchiseGroup branch and its parsing are unchanged, so existing callers get what they get today. Only a caller already sending a Spec literally named "Active" or "ManualExchange" would see a different result, and such a Spec probably has no meaning to FilterBy anyway.

I also update the class header comment and the SpecificationKeys summary so they say that several Specs are handled locally and that office listings can be narrowed by state.

Tests should pin down the following. Active=true and Active=false split offices exactly on DeactivatedDate. ManualExchange=true includes an office whose only open enablement is past its ValidToDate. ManualExchange=false includes offices with no rows and with only closed rows. An office with two open rows appears once. The two filters combine with FranchiseGroup. A Value such as "yes" throws FormatException, and the count agrees with the page contents for each case.

@@ -5,7 +5,8 @@
  * entities and calls SaveChanges once at the end. Groups and staff also own user accounts, which
  * are created or updated through the IUserManagementApplicationService the caller passes in.
  * Listing methods pair a Query with a Count over the same filter. Branch offices and groups fall
- * back to sorting by Code.
+ * back to sorting by Code. Branch office listings can also be narrowed to active or deactivated
+ * offices, and to offices with or without a manual-exchange enablement in force.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,22 @@
         }
 
         /// <summary>
-        /// A Spec handled by FilterBranchOffice itself; every other Spec goes to the generic
+        /// The Specs handled by FilterBranchOffice itself; every other Spec goes to the generic
         /// FilterBy.
         /// </summary>
         public static class SpecificationKeys
         {
             /// <summary>Branch offices of one franchise group (Value: the group's Guid).</summary>
             public const string FranchiseGroup = "FranchiseGroup";
+
+            /// <summary>Active (Value "true") or deactivated (Value "false") branch offices.</summary>
+            public const string Active = "Active";
+
+            /// <summary>
+            /// Branch offices with (Value "true") or without (Value "false") a manual-exchange
+            /// enablement in force, as GetManualExchangeEnabled defines it.
+            /// </summary>
+            public const string ManualExchange = "ManualExchange";
         }
 
         private readonly IDataContext _context;
@@ -186,6 +196,17 @@
                     Guid franchiseGroupId = Guid.Parse(filter.Value);
                     query = query.Where(b => b.FranchiseGroupId == franchiseGroupId);
                 }
+                else if (filter != null && filter.Spec == SpecificationKeys.Active)
+                {
+                    // Value must be "true" or "false" (any case); bool.Parse throws
+                    // FormatException otherwise, and ArgumentNullException for null.
+                    query = FilterByActive(query, bool.Parse(filter.Value));
+                }
+                else if (filter != null && filter.Spec == SpecificationKeys.ManualExchange)
+                {
+                    // Same Value rules as Active.
+                    query = FilterByManualExchange(query, bool.Parse(filter.Value));
+                }
                 else
                 {
                     // Null entries also reach this branch and are passed to FilterBy as they are.
@@ -193,6 +214,24 @@
                 }
             }
             return query;
+        }
+
+        /// <summary>Active offices (no DeactivatedDate) when active is true, deactivated ones otherwise.</summary>
+        private static IQueryable<BranchOffice> FilterByActive(IQueryable<BranchOffice> query, bool active)
+        {
+            // The same test that DeactivateBranchOffice and ActivateBranchOffice use: only
+            // DeactivatedDate decides the state, ActivatedDate is not read.
+            return active ? query.Where(b => b.DeactivatedDate == null) : query.Where(b => b.DeactivatedDate != null);
+        }
+
+        /// <summary>Offices with (true) or without (false) a manual-exchange enablement in force.</summary>
+        private IQueryable<BranchOffice> FilterByManualExchange(IQueryable<BranchOffice> query, bool enabled)
+        {
+            // In force means what GetManualExchangeEnabled means: a row of the office that is not
+            // deactivated, whatever its ValidToDate. Several open rows still list the office once.
+            IQueryable<ManualExchangeEnabled> open = _context.Query<ManualExchangeEnabled>().Where(m => m.DeactivatedDate == null);
+            return enabled ? query.Where(b => open.Any(m => m.BranchOfficeId == b.Id))
+                           : query.Where(b => !open.Any(m => m.BranchOfficeId == b.Id));
         }
 
         public BranchOffice GetBranchOffice(Guid branchOfficeId)
@@ -260,7 +299,8 @@
         public ManualExchangeEnabled GetManualExchangeEnabled(Guid branchOfficeId)
         {
             // Only DeactivatedDate decides what is in force; ValidToDate is not compared. If
-            // several rows are open, the one with the highest Id wins.
+            // several rows are open, the one with the highest Id wins. The ManualExchange filter
+            // of the branch office listing follows the same rule.
             return _context.Query<ManualExchangeEnabled>().Where(m => m.BranchOfficeId == branchOfficeId && m.DeactivatedDate == null)
                            .OrderByDescending(m => m.Id).FirstOrDefault();
         }
